A table bound to a view does not show that it has joined or left a joint payment. Changes to the joint-payment flag, table ID, code and name lists, and bill ID list go unnoticed until the view reads the object again. The five values can also only be set one at a time, so a table can be marked as joint with old lists, or unmarked with lists left over. Changes to any of them should reach bound views, and callers should be able to enter or leave a joint payment in one consistent step.

The joint-payment state of a table consists of five properties: unionPayFlag, unionTableIds, unionTableCodes, unionTablNames and unionSaleIds. Today each setter only assigns its backing field. The comment above the unionPayFlag setter says so directly: no notification is raised, so a bound view does not refresh. The header comment says the same of every property except isSelected and tmp. The mechanism for telling a view about a change therefore exists in the inherited RaisePropertyChanged, and these five properties do not use it.

There is a second weakness beside the missing notification. The five values describe one fact, namely which tables and bills are being paid together, but nothing ties them to each other. A caller that ends a joint payment by setting unionPayFlag to 0 leaves the four strings as they were. A caller that sets the flag to 1 first has an object that claims to be joint while its lists are still null or belong to an earlier payment.

The two weaknesses have to be solved together, because curing only the first makes the second more visible. Once the unionPayFlag setter raises a notification, a handler can run between that assignment and the next one. It would then read a flag of 1 next to a null unionTableCodes and could draw a joint tile without any table codes. So I want notifying setters for single changes, and one operation that stores all five values before any handler runs.

For the setters I compare the incoming value with the field, return if they are equal, and otherwise store the value and call RaisePropertyChanged with the property's own name. The comparison matters because a table view is probably refreshed by assigning the same values to many tables repeatedly, and a notification for an unchanged value only causes needless redrawing. String comparison with == is ordinal and accepts null on either side, so the four list properties need no extra handling.

For the joint operation I add setUnionPay, which takes the table IDs, codes, names and bill IDs, and clearUnionPay, which takes nothing. The first stores a flag of 1 with the given strings. The second stores a flag of 0 and sets all four strings to null. The flag is not a parameter of setUnionPay, because a caller that passes lists and a flag of 0 would recreate exactly the mismatch I want to remove.

Both methods go through a private applyUnionPay. It first works out which of the five values differ from the fields, then assigns all five, and only then raises notifications for those that differ. The order is the point of the method. Any handler that reacts to the first notification already reads the complete new state, whichever property it looks at. It also follows the same rule as the setters, that an unchanged value stays silent.

The obvious alternative is to let the unionPayFlag setter clear the strings when it receives 0. I reject that because it would change what existing assignments do. Code that sets the flag to 0 and still reads unionSaleIds afterwards would lose the value, and whether such code exists still has to be checked. With explicit methods, a plain assignment keeps storing exactly the value it is given and touches no other property, and callers choose the combined behaviour.

Another alternative is to replace the lists with real collections. The comment in unionTableIds says that the whole set is held as one string and that nothing in this class splits or joins it. Neither setter nor field shows a separator, and a server or saved record may rely on the string form. So setUnionPay stores its strings exactly as given. For the same reason I offer methods and no additional public properties, since a serializer that works on public properties would probably write new ones out.

Take a fresh object whose unionPayFlag is 0 and whose four strings are null. Under the present lines, assigning 1 to unionPayFlag and then "7,8" to unionTableIds stores both values, and a bound view hears nothing. Under the new setters the same two assignments raise "unionPayFlag" and then "unionTableIds". During the first notification unionTableIds is still null, which is acceptable for separate assignments and is the reason for the combined method.

Now call setUnionPay("7,8", "A7,A8", "Hall 7,Hall 8", "s1,s2") on a fresh object. All five fields hold the new values before the first notification, and then five notifications follow, starting with "unionPayFlag". Calling it again with the same arguments raises none. If only the last argument changes to "s1,s2,s3", only "unionSaleIds" is raised. A following clearUnionPay sets the flag to 0 and the strings to null, and again raises all five.

Some edges deserve care. Null and an empty string count as different values, so assigning an empty string to a null unionTableCodes does raise a notification; I keep that, because a reader of the property can tell the two apart. If a handler throws during applyUnionPay, the remaining notifications are lost, but the object itself is already consistent. The differences are computed into locals beforehand, so a handler that changes one of the properties again causes at worst a repeated notification.

Existing users should keep working. Elsewhere in the program the class is created with its parameterless constructor, held in a list of reserved tables and exposed as the current table of a secondary screen, and none of that is affected by new methods or by setters that also notify. What a caller can notice is that handlers attached to a table now run when a joint-payment property changes. A handler that reacts to every property name would run more often, so such handlers are worth a look.

The comments have to follow the behaviour. The note above the unionPayFlag setter becomes false and gives way to one that explains when the notification is raised and points to the combined methods. The header comment also needs to name the five joint-payment properties as notifying and to describe the two methods. Its remaining statement, that every other property is a plain field wrapper, still has to stand, because serviceamt, person and the rest are outside this purpose and I leave them alone.

A test should pin down three things. First, each of the five setters raises exactly its own name once for a new value and nothing for an equal one. Second, a handler attached before setUnionPay that reads all five properties on its first call already sees the final values, and the same holds for clearUnionPay. Third, after clearUnionPay the flag is 0 and the four strings are null, and a second call raises nothing. The second check matters most, since a later reordering inside applyUnionPay could break it unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Extends a table record with the state of the bill open on it. That state covers selection in the
  * table view, the temporary bill, the joint-payment table and bill lists, bill type, service
- * charge, minimum-spend override, guest count, print flags and pay methods. Only isSelected and
- * tmp raise change notifications through the inherited RaisePropertyChanged. Every other property
- * is a plain field wrapper, so a bound view shows their new values only after it reads the object
- * again.
+ * charge, minimum-spend override, guest count, print flags and pay methods. isSelected and tmp
+ * raise change notifications through the inherited RaisePropertyChanged. So do the five
+ * joint-payment properties (unionPayFlag, unionTableIds, unionTableCodes, unionTablNames and
+ * unionSaleIds), but only when the value really changes. setUnionPay and clearUnionPay switch
+ * those five together and notify after all of them are stored. Every other property is a plain
+ * field wrapper, so a bound view shows its new value only after it reads the object again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,14 @@
         public int unionPayFlag
         {
             get { return _unionPayFlag; }
-            // The setter raises no notification, so a view bound to unionPayFlag does not refresh
-            // when it changes.
-            set { this._unionPayFlag = value; }
+            // Notifies only when the value changes, and leaves the joint-payment lists alone. Use
+            // setUnionPay or clearUnionPay to switch the flag and the lists together.
+            set
+            {
+                if (this._unionPayFlag == value) { return; }
+                this._unionPayFlag = value;
+                RaisePropertyChanged("unionPayFlag");
+            }
         }
         private int _unionPayFlag;
 
@@ -61,7 +68,12 @@
             // The whole set of IDs is held as one string. Nothing in this class splits, joins or
             // checks it.
             get { return _unionTableIds; }
-            set { this._unionTableIds = value; }
+            set
+            {
+                if (this._unionTableIds == value) { return; }
+                this._unionTableIds = value;
+                RaisePropertyChanged("unionTableIds");
+            }
         }
         private string _unionTableIds;
 
@@ -73,7 +85,12 @@
         public string unionTableCodes
         {
             get { return _unionTableCodes; }
-            set { this._unionTableCodes = value; }
+            set
+            {
+                if (this._unionTableCodes == value) { return; }
+                this._unionTableCodes = value;
+                RaisePropertyChanged("unionTableCodes");
+            }
         }
         private string _unionTableCodes;
 
@@ -83,7 +100,12 @@
         public string unionTablNames
         {
             get { return _unionTablNames; }
-            set { this._unionTablNames = value; }
+            set
+            {
+                if (this._unionTablNames == value) { return; }
+                this._unionTablNames = value;
+                RaisePropertyChanged("unionTablNames");
+            }
         }
         private string _unionTablNames;
 
@@ -138,9 +160,61 @@
         public string unionSaleIds
         {
             get { return _unionSaleIds; }
-            set { this._unionSaleIds = value; }
+            set
+            {
+                if (this._unionSaleIds == value) { return; }
+                this._unionSaleIds = value;
+                RaisePropertyChanged("unionSaleIds");
+            }
         }
         private string _unionSaleIds;
+
+        /// <summary>
+        /// Marks the table as part of a joint payment and replaces all joint-payment lists in one
+        /// step. The strings are stored exactly as given.
+        /// </summary>
+        /// <param name="tableIds">联合买单使用的房台ID集合</param>
+        /// <param name="tableCodes">联合买单使用的房台编码集合</param>
+        /// <param name="tableNames">联合买单使用的房台名称集合</param>
+        /// <param name="saleIds">联合买单总Ids</param>
+        public void setUnionPay(string tableIds, string tableCodes, string tableNames, string saleIds)
+        {
+            applyUnionPay(1, tableIds, tableCodes, tableNames, saleIds);
+        }
+
+        /// <summary>
+        /// Takes the table out of a joint payment. The flag returns to 0 and the lists to null, as
+        /// on a new object.
+        /// </summary>
+        public void clearUnionPay()
+        {
+            applyUnionPay(0, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Stores all five joint-payment values before raising any notification, so a handler never
+        /// reads a new flag next to old lists. Values that stay the same raise nothing.
+        /// </summary>
+        private void applyUnionPay(int flag, string tableIds, string tableCodes, string tableNames, string saleIds)
+        {
+            bool flagChanged = this._unionPayFlag != flag;
+            bool idsChanged = this._unionTableIds != tableIds;
+            bool codesChanged = this._unionTableCodes != tableCodes;
+            bool namesChanged = this._unionTablNames != tableNames;
+            bool saleIdsChanged = this._unionSaleIds != saleIds;
+
+            this._unionPayFlag = flag;
+            this._unionTableIds = tableIds;
+            this._unionTableCodes = tableCodes;
+            this._unionTablNames = tableNames;
+            this._unionSaleIds = saleIds;
+
+            if (flagChanged) { RaisePropertyChanged("unionPayFlag"); }
+            if (idsChanged) { RaisePropertyChanged("unionTableIds"); }
+            if (codesChanged) { RaisePropertyChanged("unionTableCodes"); }
+            if (namesChanged) { RaisePropertyChanged("unionTablNames"); }
+            if (saleIdsChanged) { RaisePropertyChanged("unionSaleIds"); }
+        }
 
         /// <summary>
         /// 服务费
